Fix periodic effects so they pay out exactly what they were set up to pay. Today a total spread over many ticks can finish one point short, or further off for very large totals, and an effect configured with zero ticks reports a meaningless number. Calling `Jump` directly on a finished `Periodics` or `EtenalPeriodics` also keeps paying. The ticks should always add up to the configured total, a tick count of zero or less should pay the whole total on the first tick, and a finished counter should pay nothing more. Damage and healing amounts have to match their configuration.

`Periodics.Jump` works out how much should have been paid so far, stores it in `CurrentValue` and returns the difference from the previous figure. Working from a cumulative figure is the right idea, because truncation in one tick is made up by a later one. The weak point is how the figure is computed: `TotalValue / (float)TotalJump * Currentjump` goes through single precision twice and is then cut down to an `int`. The comment above it promises that rounding never drifts, but the truncation turns the tiniest shortfall below a whole number into a full missing point.

A concrete case is a total of 64 over 41 jumps. In single precision 64/41 is rounded slightly down, and multiplying it by 41 lands just below 64, so the cast gives 63. That is the last tick, `IsDead` becomes true, and the missing point is never paid. With whole-number arithmetic, tick 40 has a cumulative value of 62 and tick 41 reaches 64, so the last tick returns 2 instead of 1. Very large totals suffer earlier still: 16777217 over a single jump does not fit a `float` exactly and comes out as 16777216.

The smallest remedy would be to force the last tick to `TotalValue` and leave the formula alone. That repairs the sum but not the ticks before it. With 64 over 82 jumps, tick 41 should have reached 32, yet the present formula gives 31 and the point arrives a tick late. Switching to `double` only makes such cases rarer. Multiplying first in `long` and then dividing is exact: the product of two `int` values always fits, and integer division truncates toward zero just as the cast does, so negative totals keep their rounding direction. For 10 over 3 the result is still 3, 6, 10 with deltas 3, 3 and 4.

Integer division brings one new hazard, a `TotalJump` of zero. The float expression does not throw there; it yields infinity for a non-zero total, and casting that to `int` has no specified result, so the effect pays a nonsense amount before it dies. I want that case defined. Returning `TotalValue` as soon as the jump number reaches `TotalJump` covers both the ordinary last tick and any count of zero or less, and it does so before the division is reached. A total of 100 over zero jumps then pays 100 on its first tick and ends. Paying nothing would be the other option, but it would silently drop a configured amount.

The other leak is in `Jump` itself. It is public and never looks at `IsDead`, so a fourth call on 10 over 3 moves the cumulative value to 13 and returns another 3. `TryJump` probably checks for a dead counter before it gets that far, but the total should not depend on which method is called. Returning 0 before touching `Currentjump` leaves the finished state exactly as it was.

`EtenalPeriodics.Jump` has the same gap: it increments `LastJump` and returns `Value` however many ticks have gone by. The same check belongs there. With `LifeTime` 2, the third direct call now returns 0 rather than `Value`. An effect with `LifeTime` -1 has no end, so `IsDead` should stay false for it and it goes on paying.

`SubBuff` holds both kinds of counter in public fields, so the field names, constructors and method signatures have to stay as they are. I also keep the public fields themselves unchanged, in case these objects are serialized somewhere. Whether anything calls `Jump` directly on a finished counter and relies on the extra payment still has to be checked, though that seems unlikely.

Tests should pin the sum of all returned shares for 64 over 41, for 16777217 over 1 and for a negative total, the 3, 3, 4 split of 10 over 3, and the cumulative 32 at tick 41 of 82. They should also cover zero jumps paying everything once, and a further `Jump` on each finished counter returning 0 without advancing its tick count.

@@ -3,7 +3,9 @@
  * Periodics spreads a fixed total over a set number of one-second ticks and reports each tick's
  * share, ending after the last one. EtenalPeriodics yields the same value each second, either with
  * no end (LifeTime -1) or until LastJump reaches LifeTime. Callers poll TryJump, which advances at
- * most one tick per call.
+ * most one tick per call. Jump takes the next tick at once, whatever the clock says. The shares of
+ * a Periodics always add up to exactly its total, and a dead counter of either kind pays nothing
+ * more, no matter which of the two methods is called.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +17,8 @@
 
         public bool IsDead;
         public int TotalValue;
+        // Number of ticks the total is spread over. Zero or less leaves nothing to spread over, so
+        // the first tick pays the whole total.
         public int TotalJump;
         public int CurrentValue;
         public int Currentjump;
@@ -48,16 +52,32 @@
 
         public int Jump()
         {
+            // The total is already paid out; a further tick must not add to it.
+            if (IsDead)
+            {
+                return 0;
+            }
             Currentjump += 1;
             var o = CurrentValue;
-            // Values are cumulative and truncated, so rounding never drifts: total 10 over 3 jumps
-            // gives 3, 6, 10, returning deltas 3, 3 and 4.
-            CurrentValue = (int)(TotalValue / (float)TotalJump * Currentjump);
+            CurrentValue = PaidAfter(Currentjump);
             if (Currentjump >= TotalJump)
             {
                 IsDead = true;
             }
             return CurrentValue - o;
+        }
+
+        // Values are cumulative and truncated, so rounding never drifts: total 10 over 3 jumps
+        // gives 3, 6, 10, returning deltas 3, 3 and 4. The arithmetic stays in whole numbers, since
+        // a float can land just below the exact value and lose a point to the truncation.
+        private int PaidAfter(int jumps)
+        {
+            // Also keeps a TotalJump of zero away from the division below.
+            if (jumps >= TotalJump)
+            {
+                return TotalValue;
+            }
+            return (int)((long)TotalValue * jumps / TotalJump);
         }
     }
     public class EtenalPeriodics
@@ -102,6 +122,11 @@
 
         public float Jump()
         {
+            // Past its LifeTime the effect has nothing left to give.
+            if (IsDead)
+            {
+                return 0;
+            }
             LastJump += 1;
             return Value;
         }
